Vector shapes on a map (lines, arcs, circles, polygons, polylines) can only be drawn with a solid outline. Their stroke brush and thickness can be set, but not a dash pattern, so routes, boundaries or planned paths cannot be told apart by a dashed or dotted look as they can with ordinary shapes. Please add a way to give each vector shape a dash pattern. A missing, empty or meaningless pattern should keep today's solid stroke. Changing the pattern, whether by replacing it or by editing its values, should redraw the map.

Today a `MapVector` carries two stroke settings, `Stroke` and `StrokeThickness`, both bindable properties. `MapVectorLayer<T>.DrawSublayers` turns them into canvas state for each item. It sets `canvas.StrokeColor` from the brush and `canvas.StrokeSize` from the thickness, then calls `canvas.DrawPath`. The loop sets no third setting, so every outline is solid. Every concrete shape type (MapLine, MapPolyline, MapCircle, MapPolygon, MapArc) derives from `MapVector` and is drawn by that one loop. A single property on the base class, applied in that one loop, therefore reaches all of them.

For the property type I want to match what shapes in the platform already use, a `DoubleCollection` named `StrokeDashArray`. That keeps the API familiar and allows it to be bound or set in XAML like the existing two properties. I will declare `StrokeDashArrayProperty` next to the other two bindable properties, with a null default, and give it a CLR wrapper in the same get/set style. I considered a plain `float[]` because that is what the canvas takes. But an array cannot signal in-place changes, and it would look out of place beside `Brush` and `double`.

The drawing side needs a `float[]` for `canvas.StrokeDashPattern`. I will add an internal `GetStrokeDashPattern` on `MapVector` that does the conversion and decides when there is no pattern. It returns null when the collection is null or empty, when any value is negative, or when the values sum to zero or less. A pattern of all zeros, or one with negative lengths, has no sensible drawing, and falling back to a solid line is safer than handing it to the platform renderer. Otherwise it casts each value to float in order.

In the draw loop I will set `canvas.StrokeDashPattern` on every iteration, directly after the stroke size and before `DrawPath`. It must be set every time, including to null, and not only when a pattern exists. The loop runs inside one `SaveState`/`RestoreState` pair, so canvas state carries over from one item to the next. Without the reset, a solid polygon that follows a dashed line would inherit the dashes. The fill path via `FillPath` does not use the stroke pattern, so filled shapes are unaffected apart from their outline.

Redraw is the other half. The layer subscribes to each item's `PropertyChanged` and calls `Redraw`. Replacing `StrokeDashArray` with a new collection raises that event already, through the bindable property. Adding to or changing values inside the same `DoubleCollection` does not, because the property value itself stays the same. To cover that, the property gets a changed callback. It unhooks `CollectionChanged` from the old collection and hooks it on the new one. The handler then calls `OnPropertyChanged(nameof(StrokeDashArray))`, which raises `PropertyChanged` and so reaches the layer's existing redraw path without touching the layer code. Unhooking from the old collection matters: a collection that is shared and later swapped out should not keep triggering redraws for this shape.

Two examples. With `StrokeDashArray` set to {4, 2} and `StrokeThickness` 1, the present code has no such property and draws a solid line. The new code sets the canvas dash pattern to [4f, 2f] before drawing, so the line is dashed. With {-1, 2}, or with {0, 0}, `GetStrokeDashPattern` returns null, the pattern is cleared, and the shape draws solid as it does today. Shapes that never set the property keep the null default and render exactly as now.

The uses of `MapVector` and `MapVectorLayer<T>` elsewhere do not change. The shape classes only override `CreatePath`, and the layer classes only close the generic type. Nothing they rely on is renamed or reshaped, and the path-building step in `UpdateSublayer` does not change. Only the stroke state given to the canvas differs.

A test should pin these points down. `GetStrokeDashPattern` returns null for a null, empty, negative and all-zero collection, and the exact float values in order for a valid one. Setting the property, and separately adding a value to the current collection, each raise `PropertyChanged` for `StrokeDashArray`. After replacing the collection, changes to the old one no longer raise it. A drawing test with a dashed item followed by a plain item should confirm that the second item gets a null dash pattern.

@@ -19,6 +19,11 @@
         /// </summary>
         public static readonly BindableProperty StrokeThicknessProperty = BindableProperty.Create(nameof(StrokeThickness), typeof(double), typeof(MapVector), 1d);
 
+        /// <summary>
+        /// Identifies the <see cref="StrokeDashArray"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty StrokeDashArrayProperty = BindableProperty.Create(nameof(StrokeDashArray), typeof(DoubleCollection), typeof(MapVector), null, propertyChanged: OnStrokeDashArrayChanged);
+
         #endregion
 
         #region Constructor
@@ -53,6 +58,15 @@
             set { this.SetValue(StrokeThicknessProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the dash pattern of the stroke. A null, empty, negative or all-zero pattern draws a solid stroke.
+        /// </summary>
+        public DoubleCollection StrokeDashArray
+        {
+            get { return (DoubleCollection)this.GetValue(StrokeDashArrayProperty); }
+            set { this.SetValue(StrokeDashArrayProperty, value); }
+        }
+
         internal PathF Path { get; set; }
 
         internal virtual Brush FillBrush => null;
@@ -65,6 +79,39 @@
         /// Builds the path at the layer's projection.
         /// </summary>
         internal abstract PathF CreatePath(MapLayer layer);
+
+        /// <summary>
+        /// Gets the dash pattern for the canvas, or null for a solid stroke.
+        /// </summary>
+        internal float[] GetStrokeDashPattern()
+        {
+            var dashArray = this.StrokeDashArray;
+            if (dashArray == null || dashArray.Count == 0 || dashArray.Any(value => value < 0) || dashArray.Sum() <= 0)
+            {
+                return null;
+            }
+
+            return dashArray.Select(value => (float)value).ToArray();
+        }
+
+        private static void OnStrokeDashArrayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var vector = (MapVector)bindable;
+            if (oldValue is DoubleCollection oldCollection)
+            {
+                oldCollection.CollectionChanged -= vector.OnStrokeDashArrayCollectionChanged;
+            }
+
+            if (newValue is DoubleCollection newCollection)
+            {
+                newCollection.CollectionChanged += vector.OnStrokeDashArrayCollectionChanged;
+            }
+        }
+
+        private void OnStrokeDashArrayCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(this.StrokeDashArray));
+        }
 
         void IThemeElement.OnCommonThemeChanged(string oldTheme, string newTheme)
         {
@@ -129,6 +176,7 @@
 
                 canvas.StrokeColor = item.Stroke.ToColor();
                 canvas.StrokeSize = (float)item.StrokeThickness;
+                canvas.StrokeDashPattern = item.GetStrokeDashPattern();
                 canvas.DrawPath(item.Path);
             }
 
